An input processor that creates a new order session cleans it up only when building the tasks fails. Every other unsuccessful run leaves that session alive: a group that is cancelled before it starts, an executor that throws while starting, and a run that ends faulted or cancelled. Ownership also leaks between calls. When OpenSession reuses an existing session, the processor still treats the session from its previous call as its own and can clean it up by mistake. A processor should clean up only a session it created in the current OpenSession, do so on every unsuccessful outcome, and do it at most once. A successful run must behave exactly as today.

Today the processor records ownership in one field, mOrderProcessor, which CreateDataSession assigns when the lookup under the TOP context finds no session. ProcessInput uses it in exactly one place: the catch block around CreateTasks calls mOrderProcessor?.Cleanup() and rethrows. On every other path out of ProcessInput the field is left alone.

That leaves three gaps on the way out of ProcessInput. First, if the composite token already reports cancellation, the method returns TcTaskExtensions.GetPreCompletedTask(). No task runs, but the session created for this run stays registered. Second, the TcWorkTaskExecutor constructor or ExecuteTasks can throw synchronously, and nothing catches that. Third, the task returned by ExecuteTasks can end faulted or cancelled. The only thing attached to it is the Then callback, which has nothing to do with ownership. In each case the freshly created session outlives a run that produced nothing usable.

The fourth gap is in OpenSession. It never resets mOrderProcessor. Suppose a processor instance opens order X, creating processor P1, runs successfully, and is then asked to open X again. The lookup now finds the existing session, CreateDataSession is not called, and mOrderProcessor still holds P1. If CreateTasks throws in the next ProcessInput, P1.Cleanup() tears down a session that this call only borrowed. The next call reuses that session and expects it to stay intact. The field's own comment says it stays null when a session is reused. That is true only the first time.

I want one rule everywhere: the processor owns a session only if the current OpenSession created it. It releases that session on any outcome of ProcessInput other than successful completion, and it releases it once. The fix for OpenSession is to set mOrderProcessor to null right after storing the order id, before the lookup. CreateDataSession then assigns it again only when it really creates a session. I do not clean up the previous processor at that point. After a successful run its session is the result the caller keeps, and a reused session is exactly that session.

For the release itself I want a single private helper, ReleaseOwnedOrderProcessor. It copies the field, sets the field to null, and then calls Cleanup on the copy through the null-conditional. Clearing the field before cleaning up gives the at-most-once guarantee: a later failure in the same or a following ProcessInput finds nothing to release. It also means that if Cleanup throws, the processor is not cleaned a second time by a retry path. The existing catch around CreateTasks switches to this helper. It still rethrows with throw, so the original exception and stack trace behave as before. The only difference is that the field is cleared.

The pre-cancelled branch calls the helper before returning the pre-completed task. I keep the returned value as it is. Callers get an already completed task exactly as today, and PostTaskExecutionCallback is still skipped. The only new effect is that a session nobody will use is released.

For the execution I split starting from completion. The executor is constructed and ExecuteTasks is called inside a try. A synchronous exception releases the owned processor and is rethrown unchanged. I store the result in a variable typed Task, so the code does not depend on whether ExecuteTasks declares a plain or a generic task. The completion side needs a step between ExecuteTasks and Then that can react to a fault or a cancellation without changing the outcome the rest of the chain sees. I considered wrapping the whole thing in a second Then-like extension. But I only know Then as a success continuation, and I would be guessing at other members of that extension class. The standard library already gives me what I need. ContinueWith<Task> runs a method that returns the antecedent itself, and Unwrap turns the nested task back into one with the antecedent's status. A faulted run stays faulted with the same inner exceptions, and a cancelled run stays cancelled. Then is attached to the unwrapped task exactly as it was attached to the executor's task before, with the same lambda and the same save value.

The continuation method, ReleaseOnUnsuccessfulCompletion, returns the antecedent unchanged when its status is RanToCompletion, so a successful run does nothing new. Otherwise it calls the release helper and returns the antecedent. There is one subtle case: Cleanup itself throws while the run has already faulted. If I let the cleanup exception escape from the continuation, it would fault the outer task, Unwrap would report only the cleanup exception, and the real cause of the failed run would be lost. Instead I catch it and build a list from the antecedent's inner exceptions, if any, plus the cleanup exception. I then return a task faulted with all of them through a TaskCompletionSource. For a cancelled run whose cleanup throws, the result becomes a fault that carries only the cleanup exception. I think that is correct, because a failed cleanup must not pass as a clean cancellation.

The continuation runs with ExecuteSynchronously on TaskScheduler.Current and with CancellationToken.None. Passing the caller's token there would let the continuation itself be cancelled and skip the release, which is exactly the case I am fixing. Current matches the scheduler a plain ContinueWith would pick. I deliberately do not post to the UI synchronization context, because a caller blocking on the returned task from the UI thread would then deadlock. Whether TcOrderProcessor.Cleanup needs the UI thread still has to be checked. The processor already has a dedicated UI-thread creation method, so it probably marshals its own work.

Two examples make the difference concrete. In the first, OpenSession finds no session for an order and creates processor P. CreateTasks returns tasks A and B, GetNoSaveTasks is empty, so save is true, and the executor's task faults with an InvalidOperationException. Today ProcessInput returns a faulted task with that exception, mOrderProcessor still holds P, and P's session stays registered. With the new code the returned task is faulted with the same InvalidOperationException, P.Cleanup() has run, and mOrderProcessor is null. In the second, the same instance later reopens that order, the lookup returns the existing session, and CreateTasks throws. Today P.Cleanup() runs on a session the call did not create. With the new code mOrderProcessor was cleared by OpenSession, so nothing is cleaned up and the exception propagates as before.

OrderDataSession stays as it is after a release. It is a public property and callers may hold it, so nulling it would be a visible change the task does not ask for. After a failed run a caller that wants to try again has to call OpenSession, which already happens before every ProcessInput. The header comment and the field comment currently say that cleanup happens only when task creation fails. Both become false, so I rewrite them to describe the whole ownership rule. I also adjust the comments at the pre-cancel branch and at the executor call.

The subclasses override only CreateTasks, GetNoSaveTasks and PostTaskExecutionCallback and call the base callback. None of these signatures changes, and the callback is still reached only through the same Then. The session builder and session classes keep working with the same public surface.

Tests should pin down the following. A fresh session whose run faults is cleaned up once, and the returned task carries the original exception. A cancelled run releases the processor and still reports cancellation. A successful run does not call Cleanup and does call PostTaskExecutionCallback. A reused session is never cleaned up, even after an earlier call on the same instance created one. If Cleanup throws after a fault, the returned task carries both exceptions.

@@ -5,7 +5,12 @@
  * executes the tasks. ProcessInput groups the task tokens under one composite token and decides
  * from GetNoSaveTasks whether the run counts as saved. It then executes the tasks and afterwards
  * calls PostTaskExecutionCallback, which by default clears the undo stack. mOrderProcessor is set
- * only when this instance creates a new session, and it is cleaned up if task creation fails.
+ * only when this instance creates a new session, and OpenSession clears it first so that a reused
+ * session is never treated as owned. The owned order processor is cleaned up whenever a run does
+ * not complete successfully: when task creation fails, when the group is cancelled before it
+ * starts, when starting the execution throws, and when the execution ends faulted or cancelled.
+ * It is cleaned up at most once; after a successful run it is kept, because the session is the
+ * result of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +51,9 @@
         private TiTtngDocument mTtngDocument;
         private TcTTNGFileReader mTtngFileReader;
         /// <summary>
-        /// Stays null when OpenSession reuses an existing session, so the cleanup in ProcessInput
-        /// uses a null-conditional call.
+        /// Set only when OpenSession creates a new session; OpenSession clears it first, so it stays
+        /// null when an existing session is reused. It is cleared again once it has been cleaned up,
+        /// so the cleanup in ProcessInput runs at most once per created session.
         /// </summary>
         private TcOrderProcessor mOrderProcessor;
         #endregion
@@ -160,6 +166,9 @@
             mTtngDocument = ttngDocument;
             mTtngFileReader = ttngFileReader;
             this.mOrderId = sessionId;
+            // Ownership from an earlier call does not carry over: only a session created by this
+            // call may be cleaned up by the next ProcessInput.
+            mOrderProcessor = null;
             // The callbacks are materialised once because the same sequence is used both to create
             // a session and to attach callbacks, and a lazy enumerable could yield different items
             // on a second pass.
@@ -200,7 +209,7 @@
             }
             catch (Exception)
             {
-                mOrderProcessor?.Cleanup();
+                ReleaseOwnedOrderProcessor();
                 throw;
             }
 
@@ -210,9 +219,11 @@
             }
 
             // When cancellation is already requested, an already completed task is returned. No
-            // task runs and PostTaskExecutionCallback is skipped.
+            // task runs and PostTaskExecutionCallback is skipped. A session this instance created
+            // for the run is released first, because nothing will use it.
             if (compositeTaskToken.CancellationTokenSource.IsCancellationRequested)
             {
+                ReleaseOwnedOrderProcessor();
                 return TcTaskExtensions.GetPreCompletedTask();
             }
 
@@ -221,10 +232,29 @@
 
             // save is true only when no task type id appears in GetNoSaveTasks. For example, tasks
             // {A, B} with no-save {B} give false. The result reaches the callback as resetDirty.
-            var taskExecutor = new TcWorkTaskExecutor(OrderDataSession.TaskFactory, TaskBulletin);
-            // The caller's cancellationToken is passed to the executor, not the composite token.
-            // The callback is attached with Then and receives the session's root part URI.
-            return taskExecutor.ExecuteTasks(tasks, cancellationToken)
+            Task executionTask;
+            try
+            {
+                var taskExecutor = new TcWorkTaskExecutor(OrderDataSession.TaskFactory, TaskBulletin);
+                // The caller's cancellationToken is passed to the executor, not the composite token.
+                executionTask = taskExecutor.ExecuteTasks(tasks, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A synchronous failure while starting the group leaves the created session unused.
+                ReleaseOwnedOrderProcessor();
+                throw;
+            }
+
+            // A faulted or cancelled run releases the owned order processor before its outcome
+            // reaches the caller. The continuation hands back a task with the same outcome, so Then
+            // sees what it saw before. The continuation is not bound to the caller's token, so a
+            // cancellation cannot skip the release. The callback is attached with Then and receives
+            // the session's root part URI.
+            return executionTask
+                .ContinueWith<Task>(ReleaseOnUnsuccessfulCompletion, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current)
+                .Unwrap()
                 .Then(() => { PostTaskExecutionCallback(OrderDataSession.GetRootPartUri(), documentIdToBeActivated, save); });
         }
         #endregion
@@ -267,6 +297,53 @@
             // info built from the stored order id.
             return mOrderProcessor.CreateOrderDataSessionOnUIThread(orderInfo, fabDocumentId, fabDocumentName);
         }
+
+        /// <summary>
+        /// Cleans up the order processor this instance created, if any, and forgets it first, so
+        /// that a later call does nothing even when the cleanup throws.
+        /// </summary>
+        private void ReleaseOwnedOrderProcessor()
+        {
+            var orderProcessor = mOrderProcessor;
+            mOrderProcessor = null;
+            orderProcessor?.Cleanup();
+        }
+
+        /// <summary>
+        /// Continuation of the executed task group. A successful run is handed back untouched. A
+        /// faulted or cancelled run releases the owned order processor and is handed back with the
+        /// same outcome. If that cleanup throws, the returned task is faulted with the exceptions of
+        /// the run followed by the cleanup exception, so the cause of the run's failure is kept.
+        /// </summary>
+        /// <param name="executionTask">The task of the executed group.</param>
+        /// <returns>A task with the outcome the caller should see.</returns>
+        private Task ReleaseOnUnsuccessfulCompletion(Task executionTask)
+        {
+            if (executionTask.Status == TaskStatus.RanToCompletion)
+            {
+                return executionTask;
+            }
+
+            try
+            {
+                ReleaseOwnedOrderProcessor();
+            }
+            catch (Exception cleanupException)
+            {
+                var exceptions = new List<Exception>();
+                if (executionTask.Exception != null)
+                {
+                    exceptions.AddRange(executionTask.Exception.InnerExceptions);
+                }
+                exceptions.Add(cleanupException);
+
+                var failedCompletion = new TaskCompletionSource<object>();
+                failedCompletion.SetException(exceptions);
+                return failedCompletion.Task;
+            }
+
+            return executionTask;
+        }
         #endregion
     }
 }
